Some multiplayer tests clean up only when their checks pass. If a check on the running host fails, the host is never stopped. If the client test's early checks fail, the seeded disconnection error stays in its static field. If the player registration check fails, the static host player stays set. One real failure can then upset later tests and hide its own cause. A failing check in these tests should leave no running host, no seeded error and no registered host player behind. Every existing check must remain, with the same expected values.

Three tests here share one weakness: a check sits between the point where shared state is set and the point where it is put back. An xunit assertion reports failure by throwing, so everything after a failing one is skipped, cleanup included. On a green run this never shows. On a red run the state stays as it was, and whichever test runs next may start from it.

The host test is the largest case. Thirteen checks run after Host(run) and before NetworkManager.singleton.StopHost(). Suppose availableLevels comes back as [5, 6] when the test expects [6]. Under the present lines the last of those checks throws, StopHost is never called, and NetworkServer.active is still true when the test body is left. Disposing the run may tidy some of that up, but I would have to check, and the test should not depend on it when it already knows how to stop its own host.

The client test seeds MyNetworkManager.disconnectionInfo, starts the client, and then at once asserts NetworkClient.active and the game mode. The reset comes only later, after the frame has run. Take before as OpponentLeftMidGame and a game mode that is wrongly not Multiplayer: the second check throws and the static keeps OpponentLeftMidGame. The comment beside the reset promises that a failing check cannot leave the value set, and with two checks ahead of it that promise does not hold. The pause test has the same shape in small: Assert.Same compares against MyNetworkManager.HostPlayer, and only the statement after it clears that field. If some other player is registered there, the check throws and that player stays registered.

For the client and pause tests I take the route the client test already uses for its error: copy what is needed into locals, reset the static, then assert. NetworkClient.active and the game mode have to be read straight after StartClient, because by the end of the test the client is expected to be inactive. So I store both at that point and check them after the reset, ahead of the existing checks. With the wrong game mode from above, the frame runs, the static is replaced by a fresh DisconnectionInfo, and only then does the comparison fail, still against Utils.GameMode.Multiplayer.

Copying does not suit the host test. It would need a local for each of thirteen values, and several of them are lists or members of a live player, so a stored reference could change once the host stops. A try with a finally keeps every check reading the live host, where it belongs, and calls StopHost on both paths. With the wrong levels from my example, the assertion still surfaces as the failure, but the host has been told to stop first. If player is null, the Assert.Same line throws inside the same block and the stop still happens.

The checks that follow StopHost must stay outside the finally. They state that the server flag, the player list and isHost are cleared with no frame in between, and on a passing run that remains exactly the sequence: stop, then check. Placing them inside the finally would let a second failure replace the first one, which is the very confusion I want to remove.

One consequence in the client test is worth accepting. When the client never becomes active, the test now goes on to run its frame before reporting that. The stored flag is the first thing asserted afterwards, so the report still begins with the earliest symptom. An exception thrown by the frame itself would still bypass the reset. I leave that alone, since the problem here is checks that fail, not engine calls that throw.

No new test case is needed, because what changes is how these tests behave when they fail. The way to confirm it is to make an expected value wrong for a moment in each of the three and see that the server is inactive, the error is back to a fresh value and HostPlayer is null afterwards. All expected values stay as they are.

@@ -130,23 +130,30 @@
             {
                 Multiplayer player = Host(run);
 
-                Assert.True(NetworkServer.active);
-                Assert.Equal(0, run.Game.multiplayerSettings.hostID);
-                Assert.True(run.Game.multiplayerSettings.isHost);
-                Assert.Equal(Utils.GameMode.Multiplayer, run.Game.matchSettings.gameMode);
-                Assert.Equal("Game", NetworkManager.networkSceneName);
-                Assert.Equal(Utils.Scenes.Main, run.Game.activeScene);
-                Assert.Same(player, Assert.Single(MyNetworkManager.Players));
-                Assert.Empty(MyNetworkManager.ClientPlayers);
-                Assert.True(player.isLocalPlayer);
-                Assert.True(player.isInitialized);
-                Assert.Equal(new[] { 5, 6 }, player.availableCars);
-                Assert.Equal(new[] { 9 }, player.availableHelmets);
-                Assert.Equal(new[] { 6 }, player.availableLevels);
+                try
+                {
+                    Assert.True(NetworkServer.active);
+                    Assert.Equal(0, run.Game.multiplayerSettings.hostID);
+                    Assert.True(run.Game.multiplayerSettings.isHost);
+                    Assert.Equal(Utils.GameMode.Multiplayer, run.Game.matchSettings.gameMode);
+                    Assert.Equal("Game", NetworkManager.networkSceneName);
+                    Assert.Equal(Utils.Scenes.Main, run.Game.activeScene);
+                    Assert.Same(player, Assert.Single(MyNetworkManager.Players));
+                    Assert.Empty(MyNetworkManager.ClientPlayers);
+                    Assert.True(player.isLocalPlayer);
+                    Assert.True(player.isInitialized);
+                    Assert.Equal(new[] { 5, 6 }, player.availableCars);
+                    Assert.Equal(new[] { 9 }, player.availableHelmets);
+                    Assert.Equal(new[] { 6 }, player.availableLevels);
+                }
+                finally
+                {
+                    // A failing check above must not leave the host running for later tests.
+                    NetworkManager.singleton.StopHost();
+                }
 
                 // StopHost is checked with no frame in between: the server, the player list and
                 // isHost are all cleared at once.
-                NetworkManager.singleton.StopHost();
                 Assert.False(NetworkServer.active);
                 Assert.Empty(MyNetworkManager.Players);
                 Assert.False(run.Game.multiplayerSettings.isHost);
@@ -168,8 +175,10 @@
                 // survive the failed connection.
                 MyNetworkManager.disconnectionInfo = new DisconnectionInfo { error = before, disconnectedMyself = leftMyself };
                 NetworkManager.singleton.StartClient();
-                Assert.True(NetworkClient.active);
-                Assert.Equal(Utils.GameMode.Multiplayer, run.Game.matchSettings.gameMode);
+                // Both are read now, while the client is starting, but checked only after the
+                // static has been reset.
+                bool started = NetworkClient.active;
+                Utils.GameMode mode = run.Game.matchSettings.gameMode;
 
                 // After one frame the client has found no server at the address and been
                 // disconnected.
@@ -178,6 +187,8 @@
                 // The static is copied out and reset before any assertion, so a failing check
                 // cannot leave it set for later tests.
                 MyNetworkManager.disconnectionInfo = new DisconnectionInfo();
+                Assert.True(started);
+                Assert.Equal(Utils.GameMode.Multiplayer, mode);
                 Assert.False(NetworkClient.active);
                 Assert.Equal(after, info.error);
                 Assert.False(info.wasHost);
@@ -232,10 +243,11 @@
                     // MyNetworkManager.HostPlayer, which the Assert.Same checks.
                     player = new GameObject("HostPlayer").AddComponent<Multiplayer>();
                     run.Frames(1);
-                    Assert.Same(player, MyNetworkManager.HostPlayer);
-                    // HostPlayer is static, so it is cleared here and does not carry into later
-                    // tests.
+                    var registered = MyNetworkManager.HostPlayer;
+                    // HostPlayer is static, so it is cleared before the check and does not carry
+                    // into later tests even when the check fails.
                     MyNetworkManager.HostPlayer = null;
+                    Assert.Same(player, registered);
                 }
                 var heard = new List<string>();
                 // Each handler logs what it heard as text, e.g. "pause True" and "tick 3", so a
